In the email link setup dialog, an error shown after pressing OK stays on screen while the user fixes the field. Shortening an address that is too long, or removing an angle bracket from the display text, changes nothing visible until OK is pressed again, so a corrected field still looks wrong. Once OK has been pressed, the error of each field should follow its current content as it changes: disappear when it becomes valid, switch when the problem changes, and appear if it becomes invalid. Nothing should be flagged before the first OK. The rules, messages and saving must stay the same.

All the checking in this dialog sits inside OnNavigateOkCommand. It resets LinkErrorMessage and ErrorExists_Link, tests the address, does the same for DisplayTexterrorMessage and ErrorExists_DisplayText, and then raises notifications for all four. Nothing in the two property setters touches those values, so an error is a snapshot of the moment OK was pressed and goes stale with the next change to the field.

The address is the more awkward of the two fields, because EmailLink is an automatic property. It has no setter body in which anything could react, and the constructor carries a comment saying that the property raises no notification itself. EmailDisplayText already has a full setter with a backing field and two notifications, so there the hook exists and only the check is missing.

An address of 600 characters shows the problem. On OK, the length test against 512 is true, so LinkErrorMessage becomes StringConstants.EmailID_ExceedsCharLimit and ErrorExists_Link becomes true. If the user cuts the address to 20 characters, the present automatic property just stores it, and both error values keep saying that the address is too long until OK runs again. With the new setter, the same assignment runs the address check, the message becomes empty and the flag becomes false straight away.

The display text has three rules, which makes stale messages more misleading. Take "Mail <us>": it is not blank, it is under 64 characters and it contains brackets, so OK gives DisplayText_SpecialCharLimit. If the user then clears the field completely, the present setter leaves the bracket message standing next to an empty box. Under the new code the blank test comes first and the message switches to DisplayText_Empty. Removing only the opening bracket, leaving "Mail us>", correctly keeps the bracket message, because either bracket is enough to fail.

The simplest alternative is to blank the error whenever a field changes. I don't want that, since it tells the user the field is fine when it may not be: going from 600 to 550 characters would hide the message although 550 is still over the limit. Running the real rules again costs next to nothing for strings this short and never claims more than is true.

The other extreme is to check on every change from the moment the dialog opens. That would flag an empty address or a blank display text before the user has had a fair chance to fill them in, which is a change of behaviour nobody needs. So I keep a private flag, _recheckOnChange, which starts false and is set when OK is pressed. Until then the setters store and notify only.

That flag also matters during loading. The constructor comment I am replacing sits right beside the notifications it raises for the view, and the setters are also used to load a stored link. Because the flag is still false at that point, loading an old link whose text breaks a rule does not open the dialog with an error already on it. The user sees the rule only on pressing OK, exactly as now.

One flag for both fields is enough, because OK always checks both. If the address passes at that point and the display text fails, and the user then blanks the address while fixing the text, the address error appears at once. That is what I want: after the first attempt, what is shown describes what a further OK would find. A flag per field would only add states to reason about.

To have the same rules behind OK and behind the setters, I move each field's tests into a method of its own, CheckEmailLink and CheckEmailDisplayText. OnNavigateOkCommand sets the flag and calls both, so there is still only one copy of each limit and each message. Duplicating the comparisons in the setters would be shorter to write but would invite the two copies to drift apart.

Each method works out the error in a local variable first and assigns the message and the flag once at the end, with null meaning no error and string.Empty still being what the message property holds in that case. The existing blank tests ask both IsNullOrEmpty and IsNullOrWhiteSpace; the second already returns true for null and empty strings, so I keep only that one. Null therefore never reaches the Length or Contains calls, and the order of the display text rules stays blank, then length, then brackets.

The bounds stay as they are: an address of exactly 512 characters passes and one of 513 fails, and a display text of 64 passes while 65 fails. The notifications are still raised explicitly for all four error properties, now grouped by field, since a change to one field has no reason to announce the other's error. I don't rely on the validator base raising anything by itself.

EmailLink gains a backing field and raises its own notification, in line with EmailDisplayText. It deliberately leaves EmailSetupCompleted alone, because that value is computed from the display text and this work is about error messages. The constructor comment becomes false once the setter notifies, so it has to be reworded; the explicit notification there stays, because the setters are not run when no address is stored. The comment at the top of the file should mention the repeated checks too.

How quickly the message reacts depends on when the view writes the text back to the property. If the binding updates on each keystroke, the error follows the typing; if it updates when the box loses focus, the error changes on leaving the field. Either is better than waiting for OK, but the binding still has to be checked in the view. The guard on saving keeps reading the same two error flags, which the check methods have just refreshed, so what gets stored and when the window closes do not change.

Tests should pin the states around the first OK. Before it, setting a blank address leaves ErrorExists_Link false. After a rejected OK, correcting the field clears both its message and its flag without another OK, and changing from one invalid text to another swaps the message. A valid field made invalid after OK should gain its error, and correcting one field must leave the other's error in place. The limits at 512 and 64 deserve a case on each side, and a notification check on LinkErrorMessage when EmailLink changes would guard the part the view depends on.

@@ -1,6 +1,7 @@
 /*
  * Edits an email link. The stored address and display text are loaded into the dialog, and the OK
- * command checks both and shows errors through the WebLinksValidator properties. Only valid input
+ * command checks both and shows errors through the WebLinksValidator properties. After the first OK
+ * each field is checked again whenever it changes, so its error follows the text. Only valid input
  * is copied back to the passed WebLinksData before the parent window closes. The first successful
  * save of a link that had no address records a usage event.
  */
@@ -21,6 +22,7 @@
         private Window _parentWindow = null;
 
         private bool _emailSetupCompleted;
+        private string _emailLink;
         private string _emailDisplayText;
         private WebLinksData _emailLinkData;
 
@@ -29,6 +31,11 @@
         /// edits are not counted as new setups.
         /// </summary>
         private bool _emailMixpanelDataExists;
+
+        /// <summary>
+        /// True once OK has been pressed; from then on, changing a field checks it again.
+        /// </summary>
+        private bool _recheckOnChange;
         #endregion
 
 
@@ -54,7 +61,7 @@
             }            
             NavigateOkCommand = new DelegateCommand(OnNavigateOkCommand);
             RaisePropertyChanged(() => EmailSetupCompleted);
-            // EmailLink raises no notification itself, so the view is told here.
+            // The setters are not run when no address is stored, so the view is told here.
             RaisePropertyChanged(() => EmailLink);
             RaisePropertyChanged(() => EmailDisplayText);
         }
@@ -73,7 +80,27 @@
 
         }
 
-        public string EmailLink { get; set; }
+        /// <summary>
+        /// Setting the address leaves EmailSetupCompleted alone. Once OK has been pressed, it also
+        /// refreshes the address error.
+        /// </summary>
+        public string EmailLink
+        {
+            get
+            {
+                return _emailLink;
+            }
+            set
+            {
+                _emailLink = value;
+                RaisePropertyChanged(() => EmailLink);
+                if (_recheckOnChange)
+                {
+                    CheckEmailLink();
+                }
+            }
+        }
+
         /// <summary>
         /// Setting the text recomputes EmailSetupCompleted from this text alone: null or empty
         /// gives false, and anything else gives true.
@@ -93,6 +120,10 @@
                 }                
                 RaisePropertyChanged(() => EmailSetupCompleted);
                 RaisePropertyChanged(() => EmailDisplayText);
+                if (_recheckOnChange)
+                {
+                    CheckEmailDisplayText();
+                }
             }
         }
 
@@ -107,45 +138,9 @@
         private void OnNavigateOkCommand()
         {
 
-            LinkErrorMessage = string.Empty;
-            ErrorExists_Link = false;
-            // The address is only checked for being blank and for a length of at most 512
-            // characters; its format is not examined.
-            if (string.IsNullOrEmpty(EmailLink) || string.IsNullOrWhiteSpace(EmailLink))
-            {
-                LinkErrorMessage = StringConstants.EmailID_Empty;
-                ErrorExists_Link = true;
-            }
-            else if (EmailLink.Length > 512)
-            {
-                LinkErrorMessage = StringConstants.EmailID_ExceedsCharLimit;
-                ErrorExists_Link = true;
-            }
-
-            DisplayTexterrorMessage = string.Empty;
-            ErrorExists_DisplayText = false;
-            if (string.IsNullOrEmpty(EmailDisplayText) || string.IsNullOrWhiteSpace(EmailDisplayText))
-            {
-                DisplayTexterrorMessage = StringConstants.DisplayText_Empty;
-                ErrorExists_DisplayText = true;
-            }
-            else if (EmailDisplayText.Length > 64)
-            {
-                DisplayTexterrorMessage = StringConstants.DisplayText_ExceedsCharLimit;
-                ErrorExists_DisplayText = true;
-            }
-            else if (EmailDisplayText.Contains("<") || EmailDisplayText.Contains(">"))
-            {
-                // Angle brackets make the display text invalid; this is tested only after the
-                // empty and 64-character checks pass.
-                DisplayTexterrorMessage = StringConstants.DisplayText_SpecialCharLimit;
-                ErrorExists_DisplayText = true;
-            }
-
-            RaisePropertyChanged(() => LinkErrorMessage);
-            RaisePropertyChanged(() => DisplayTexterrorMessage);
-            RaisePropertyChanged(() => ErrorExists_Link);
-            RaisePropertyChanged(() => ErrorExists_DisplayText);
+            _recheckOnChange = true;
+            CheckEmailLink();
+            CheckEmailDisplayText();
 
             // Nothing is saved or closed unless both fields pass; on errors the dialog stays open
             // with the messages shown.
@@ -163,6 +158,56 @@
             }
         }
 
+        /// <summary>
+        /// Shows or clears the address error for the current EmailLink.
+        /// </summary>
+        private void CheckEmailLink()
+        {
+            string error = null;
+            // The address is only checked for being blank and for a length of at most 512
+            // characters; its format is not examined.
+            if (string.IsNullOrWhiteSpace(EmailLink))
+            {
+                error = StringConstants.EmailID_Empty;
+            }
+            else if (EmailLink.Length > 512)
+            {
+                error = StringConstants.EmailID_ExceedsCharLimit;
+            }
+
+            LinkErrorMessage = error ?? string.Empty;
+            ErrorExists_Link = error != null;
+            RaisePropertyChanged(() => LinkErrorMessage);
+            RaisePropertyChanged(() => ErrorExists_Link);
+        }
+
+        /// <summary>
+        /// Shows or clears the display text error for the current EmailDisplayText.
+        /// </summary>
+        private void CheckEmailDisplayText()
+        {
+            string error = null;
+            if (string.IsNullOrWhiteSpace(EmailDisplayText))
+            {
+                error = StringConstants.DisplayText_Empty;
+            }
+            else if (EmailDisplayText.Length > 64)
+            {
+                error = StringConstants.DisplayText_ExceedsCharLimit;
+            }
+            else if (EmailDisplayText.Contains("<") || EmailDisplayText.Contains(">"))
+            {
+                // Angle brackets make the display text invalid; this is tested only after the
+                // empty and 64-character checks pass.
+                error = StringConstants.DisplayText_SpecialCharLimit;
+            }
+
+            DisplayTexterrorMessage = error ?? string.Empty;
+            ErrorExists_DisplayText = error != null;
+            RaisePropertyChanged(() => DisplayTexterrorMessage);
+            RaisePropertyChanged(() => ErrorExists_DisplayText);
+        }
+
 
         #endregion
     }
